When the drone boss dies, the enemies it summoned stay in the room. They keep their timeOut of -1 and a burst of 2, so the player still has to deal with them after the fight is won. A summon already waiting out its teleport delay can even appear after the boss is dead. Summoned enemies should go away with the boss, and designers should be able to turn this off per boss.

The boss summons through summonDrones. It captures a spawn position, shows the teleport particle after 0.016 s, and instantiates an AlarmLaser or AlarmDrone after 0.6 s. That enemy is parented to the boss's parent, not to the boss, so the boss keeps no reference to it. On death, EntityOnDeath destroys only _beam and sets enabled to false. Every enemy from the stage 2, 3 and 5 summons stays alive.

The delayed spawn has a second gap. Its only guard is that this and gameObject are not null. A boss that has died but not yet been destroyed passes that guard. It then overrides CurrentLevel and AlarmLevel and spawns an enemy into a finished fight.

I will keep a List of the summoned GameObjects and add a public DespawnSummonsOnDeath flag, defaulting to true. With the flag set, EntityOnDeath destroys every entry that still exists. A private _dead flag, set in EntityOnDeath, stops a pending spawn. I check it at the top of the spawn block, before the level override, so nothing needs restoring. I could reuse enabled instead, but a separate flag states the intent and does not tie despawning to whatever else might disable the component. I also considered parenting summons to the boss so they die with it. That would change their local positions, since spawnPos is meant as a local position in the boss's parent. It would also tie them to the boss's transform and movement, so I rule it out. The flag is a public serialized field, so it appears in the inspector, and prefabs without it get the default.

Enemies the player kills leave destroyed references in the list. Unity's overloaded null check handles them. Each new spawn prunes them with RemoveAll so the list stays small, and the destroy loop skips them. The list is cleared after the loop. The header comment does not need to change. Turning the flag off keeps today's behaviour: nothing is destroyed and pending spawns still appear. DroneBossMovement only reads Phase, and the tests only refer to the type, so neither is affected. The default of true is a visible change for every drone boss, and it is the point of the task.

Take a boss in stage 5 that summons two AlarmDrones and is killed two seconds later. Today both drones stay in the room, shooting in bursts of 2. With the new lines both are destroyed in EntityOnDeath. Take a boss killed 0.3 s after a summon. Today the enemy still appears at 0.6 s, and the level values are briefly set to 9 and 3. With the new lines the spawn returns early and neither value is touched.

A test should kill the boss after a summon has resolved and assert that the summoned object is gone. It should kill the boss inside the 0.6 s window and assert that no enemy is created. It should repeat both with DespawnSummonsOnDeath false and expect today's results.

@@ -5,11 +5,17 @@
  * single large hit can pass several stages. Summoned enemies appear after a teleport effect, with
  * the game's level values briefly overridden while they initialise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DroneBossPhases : MonoBehaviour {
 
+    // When true, enemies summoned by the boss are destroyed when it dies, and summons still
+    // waiting on their teleport delay are not spawned.
+    public bool DespawnSummonsOnDeath = true;
     public int Phase;
+    List<GameObject> _summoned = new List<GameObject>();
+    bool _dead;
     Entity _entity;
     BossForceField _forcefield;
     DroneBossMovement _movement;
@@ -124,6 +130,9 @@
         });
         LeanTween.delayedCall(0.6f, () => {
             if (this != null && gameObject != null) {
+                // A boss that died during the delay spawns nothing, and does not touch the level
+                // values either.
+                if (_dead && DespawnSummonsOnDeath) return;
                 // spawn drone
                 // Level and alarm level are overridden until the enemy's Start has read them (the
                 // next frame); both are then restored to the values from before the summon.
@@ -143,6 +152,10 @@
                 if (drone.GetComponent<AlarmLaserShoot>()) drone.GetComponent<AlarmLaserShoot>().Burst = 2f;
                 drone.transform.SetParent(gameObject.transform.parent, false);
                 drone.transform.localPosition = spawnPos;
+                // Track the summon so it can be removed with the boss; entries for enemies
+                // already killed are dropped here.
+                _summoned.RemoveAll(d => d == null);
+                _summoned.Add(drone);
 
                 LeanTween.delayedCall(0.016f, () => {
                     GameManager.Instance.CurrentLevel = savedLevel;
@@ -154,6 +167,13 @@
 
     public void EntityOnDeath() {
         Destroy(_beam);
+        _dead = true;
+        if (DespawnSummonsOnDeath) {
+            foreach (GameObject summoned in _summoned) {
+                if (summoned != null) Destroy(summoned);
+            }
+        }
+        _summoned.Clear();
         enabled = false;
     }
 
